With both a trainer and a property chosen, the horse locations view is headed "Trainer's horses (selected property)", while the other three combinations all say ", locations". The heading should name the view in every combination. Its "(selected property)" wording should also depend on the same setting that limits the rows, so the heading never describes a different list from the one below it. The other three titles should keep their wording.

The title is chosen from four complete strings, depending on whether a trainer and a property are set. Three of them contain ", locations". The last branch, reached when both IDs are non-zero, returns "Trainer's " plus the plural and " (selected property)", so the part that says what the list is about is missing. It looks like a slip from spelling out each string separately: the sibling branch for a property without a trainer does say ", locations (selected property)".

There is a second, quieter weakness in the same area. The title tests the unqualified PropertyID, while the row code tests App.Settings.PropertyID when it decides whether to return null for a horse located elsewhere. PropertyID is probably inherited and probably returns the same setting, though that still has to be checked. If the two ever differ, the heading can claim a selected property over an unrestricted list, or the reverse. The heading describes the rows, so the setting that filters the rows is the one to follow.

The smallest fix would be to insert the missing word in the last branch, but that leaves four hand-kept strings and two sources for one question. I prefer to build the ending once, as ", locations" with or without " (selected property)", and let the trainer setting decide the opening. No combination can then lose the view's name. A small private property, IsPropertyChosen, answers the property question from App.Settings.PropertyID, and both the title and the row conditions use it. The comparison of location.PersonID with App.Settings.PropertyID stays as it is, because it needs the actual ID.

Take an empty breed, animal type "Horses", TrainerID 3 and a property ID of 7 from both sources. Today the title is "Trainer's horses (selected property)"; afterwards it is "Trainer's horses, locations (selected property)". With TrainerID 0 and the same property, both the present and the new code give "Horses, locations (selected property)", since the capitalised opening without "All" has to survive for that case. With neither set, the result is still "All horses, locations", and with only a trainer it is still "Trainer's horses, locations".

The row logic keeps its meaning: a missing location with no property chosen still yields a bare row, and a chosen property still drops horses with no location or with another owner. The alias and constructor are not involved, so HorseViewByFactory goes on creating the view from its context as before. Code that compares the title text would notice the longer wording, which is unlikely but worth a quick search. A test should pin all four titles exactly, with a breed set in at least one case, and check that for a non-zero App.Settings.PropertyID the title says "(selected property)" while a horse located elsewhere gives null.

@@ -29,27 +29,24 @@
                 App.Data.Config.AnimalTypePlural().ToLower()
                 :
                 breed.ToLower().Pluralise();
-                // Two switches give four titles. For example, with an empty breed, animal type
-                // "Horses", a trainer set and property ID 0, the title is "Trainer's horses,
-                // locations".
-                if (App.Settings.TrainerID == 0 && PropertyID == 0)
+                // Two switches give four titles, and each of them names the locations. For example,
+                // with an empty breed, animal type "Horses", a trainer set and a property chosen,
+                // the title is "Trainer's horses, locations (selected property)".
+                var ending = IsPropertyChosen ? ", locations (selected property)" : ", locations";
+
+                if (App.Settings.TrainerID != 0)
                 {
-                    return "All " + animalTypePlural + ", locations";
+                    return "Trainer's " + animalTypePlural + ending;
                 }
-                else if (App.Settings.TrainerID == 0)
-                {
-                    return animalTypePlural.CapitaliseFirstLetter() + ", locations (selected property)";
-                }
-                else if (PropertyID == 0)
-                {
-                    return "Trainer's " + animalTypePlural + ", locations";
-                }
-                else
-                {
-                    return "Trainer's " + animalTypePlural + " (selected property)";
-                }
+
+                return IsPropertyChosen
+                    ? animalTypePlural.CapitaliseFirstLetter() + ending
+                    : "All " + animalTypePlural + ending;
             }
         }
+
+        // Shared by the title and the row filter, so that the title always describes the rows.
+        private bool IsPropertyChosen => App.Settings.PropertyID != 0;
 
         public override HorseOrderBy[] OrderByOptions => new []
         {
@@ -68,11 +65,11 @@
             // There are three cases. No location and no chosen property give a bare row. A chosen
             // property drops horses located elsewhere or without a location. In every remaining
             // case the location is non-null, and the lookups below rely on that.
-            if (location == null && App.Settings.PropertyID == 0)
+            if (location == null && !IsPropertyChosen)
             {
                 return new HorseListItemLocation(horse, null, null, null);
             }
-            else if ( App.Settings.PropertyID != 0 )
+            else if (IsPropertyChosen)
             {
                 if ( location == null || location.PersonID != App.Settings.PropertyID )
                 {
